A weapon's projectileType is a public field that can be set at any time, but the weapon only takes notice of it during setup. If it changes afterwards, the standard synchronous and rotating fire keep shooting the old projectile from the barrels picked for the old type. Make both fire modes use the current projectileType from the next shot on: its own projectiles, and only barrels whose slots accept it. Barrels assigned by hand must stay as assigned, and a weapon whose type never changes must behave exactly as it does today.

The trouble is that projectileType feeds two pieces of state and neither is ever looked at again. Initialize asks ObjectPoolCS for the pool belonging to projectileType and stores it in mCachedObjectPool. SetBarrels goes through the barrels it is handed and keeps the ones whose projectileSlots contain projectileType. Both are snapshots of a public field, and nothing notices when that field takes another value.

This is not a far-fetched way to use the class. The level code writes projectileType, targetType and barrelUse straight onto a weapon, so assigning these fields from outside is an accepted way to configure one. Whether that always happens before Initialize depends on how the component is brought up, which still has to be checked. The class should not depend on that order when it can see for itself that its snapshot is out of date.

Take three barrels: the first accepts type A, the second accepts A and B, the third accepts only B. The weapon starts as A, so the filter keeps the first and second. Now projectileType becomes B. At present SyncFire still loops over the first and second barrels, and the cached pool is still the one for A, so A projectiles leave a weapon that claims to fire B, and the third barrel never takes part. With the new behaviour the next shot finds that the type differs, fetches the pool for B, filters again and gets the second and third barrels.

The second example is the ordinary one: the type is A at setup and still A when firing. Both comparisons find equal values, so the same pool, the same list and the same place in the rotation are used. All that is added to such a shot is two cheap comparisons, which matters because firing is frequent and I do not want to query the pool or rebuild a list on every call.

Turning projectileType into a property with a setter would be the obvious alternative, but Unity does not serialize properties, so values set in the inspector would be at risk. An explicit method for changing the type would leave every direct assignment as broken as it is now. Checking at the moment of firing keeps the field as it is and catches every way of writing it, so I put the check at the top of SyncFire and AsyncFire, ahead of the loop and ahead of the empty-barrel test. That position also means the warning in AsyncFire judges the barrels of the current type.

I remember the type separately for the pool and for the barrels. One shared value would fail if SetBarrels ran for A, the type changed to B, and Initialize ran afterwards: the pool would be right, the shared value would say B, and the barrels chosen for A would pass as current. With two values the barrel list is still recognised as outdated. The pool's value is nullable because several weapons override Initialize, and one of them may not go through the base version; in that case pooledType stays empty and whatever pool that weapon chose is left alone.

Barrels set by hand need protecting. SetBarrels filters only when barrelPoints is null or empty, so a filled list is a deliberate choice. I keep the source list in slotBarrels only inside that branch, and a null there means the list was never derived from slots. Such a weapon switches pools when its type changes but keeps its barrels. The one cost is that if other code replaces barrelPoints after a filtering, that replacement is lost at the next type change; I accept this, since the weapon's barrels were derived from slots to begin with.

slotBarrels holds the reference it was given and not a copy, so a later filter sees the container's barrels as they are by then. A caller may also pass the weapon's own barrelPoints. That stays safe because the filter assigns a fresh list to barrelPoints first and then walks the source, so it never adds to the list it is iterating. Freshly chosen barrels go through InitBarrel just as SetBarrels does it, since the third barrel in my example has not been initialized by this weapon before. I also set nextBarrel back to zero there, so the rotation starts at the front of the new set.

Some weapons replace SyncFire or AsyncFire altogether, and those do not pick up the check by themselves. I make the method protected so they can call it, but whether they should is a question for each of them. barrelUse has a similar one-time character, as SetFireMethod is called from Initialize, but it selects which method runs and not what is fired, so I leave it out.

Tests should pin down the three-barrel case in both modes, including a switch back to A that restores the first and second barrels. A switch to a type that no barrel accepts should make AsyncFire warn and return, and a later switch back should make it fire again. A weapon with hand-assigned barrels should keep its list through a type change, and one whose type stays put should keep the very same list instance over many shots.

@@ -2,7 +2,8 @@
  * A Module that fires pooled projectiles from BarrelPoints. Initialize caches the pool for
  * projectileType and installs SyncFire or AsyncFire as UseModule according to barrelUse, and
  * SetBarrels chooses and initializes the barrels. SyncFire shoots from every barrel with one
- * sound, while AsyncFire shoots from one barrel per call in rotation.
+ * sound, while AsyncFire shoots from one barrel per call in rotation. Both first bring the pool
+ * and the filtered barrels up to date if projectileType has changed since they were chosen.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	protected int 					nextBarrel;
 	protected int					currentBarrel;
 	private GameObject				projectile;
+	// projectileType the pool was cached for, empty until Initialize has cached one
+	private ObjectPoolCS.ProjectileType? 			pooledType;
+	// projectileType the barrels were filtered for
+	private ObjectPoolCS.ProjectileType 			filteredType;
+	// Barrels to filter from, null while barrelPoints were assigned by hand
+	private List<BarrelPoint> 		slotBarrels;
 	
 	public void SetCanUse(){
 		CanUse = true;
@@ -27,7 +34,7 @@
 	public override void Initialize() {
 		base.Initialize();
 		
-		mCachedObjectPool 	= ObjectPoolCS.GetObjectPool((ObjectPoolCS.PoolType)projectileType);
+		CachePool();
 		SetFireMethod();
 	}
 	
@@ -36,16 +43,45 @@
 		// projectileSlots contain projectileType. Every barrel in the list is then initialized on
 		// each call.
 		if(barrelPoints == null || barrelPoints.Count == 0) {
-			barrelPoints = new List<BarrelPoint>();
-			bps.ForEach(delegate(BarrelPoint bp){
-				if(bp.projectileSlots.Contains(projectileType))
-					barrelPoints.Add(bp);
-			});
+			slotBarrels = bps;
+			FilterBarrels();
 		}
 			
+		InitBarrels();
+	}
+	
+	private void CachePool() {
+		mCachedObjectPool 	= ObjectPoolCS.GetObjectPool((ObjectPoolCS.PoolType)projectileType);
+		pooledType 			= projectileType;
+	}
+	
+	private void FilterBarrels() {
+		// slotBarrels may be the current barrelPoints, so the result goes into a new list.
+		barrelPoints = new List<BarrelPoint>();
+		slotBarrels.ForEach(delegate(BarrelPoint bp){
+			if(bp.projectileSlots.Contains(projectileType))
+				barrelPoints.Add(bp);
+		});
+		filteredType = projectileType;
+	}
+	
+	private void InitBarrels() {
 		barrelPoints.ForEach(delegate(BarrelPoint b) {
 			b.InitBarrel();
 		});
+	}
+	
+	// Call before firing. Does nothing as long as projectileType stays the same; barrels
+	// assigned by hand are kept even if it changes.
+	protected void FollowProjectileType() {
+		if(pooledType.HasValue && pooledType.Value != projectileType)
+			CachePool();
+		
+		if(slotBarrels != null && filteredType != projectileType) {
+			FilterBarrels();
+			InitBarrels();
+			nextBarrel = 0;
+		}
 	}
 
 	protected virtual void SetFireMethod(){
@@ -60,6 +96,8 @@
 	}
 
 	protected virtual void SyncFire() {
+		FollowProjectileType();
+		
 		for(int i = 0; i < barrelPoints.Count; i++) {
 			InstantiateProjectile(barrelPoints[i]);
 		}
@@ -67,6 +105,8 @@
 	}
 	
 	protected virtual void AsyncFire() {
+		FollowProjectileType();
+		
 		if(barrelPoints.Count == 0) {
 			Debug.LogWarning("Keine Barrels an " + gameObject.transform.parent.name + " fuer " + projectileType+" eingestellt!");
 			return;
